The data check walks every map and level but only reports order-data errors. A level whose goal is too low, or whose three-star target cannot be met, goes unnoticed unless someone opens it and looks at the panel. The check should also report, per map and level, goals that fall outside the limits already applied when a goal is changed by hand, and second or third star targets that do not rise above the previous one. It should finish with a single line saying how many of the checked levels have goal problems. Existing messages, panel values and goal acceptance stay as they are.

CheckTheData already does the expensive part of an audit. It steps through every map, then every level, and for each one calls CheckLevelDataForError and ItemDataControl. The header describes the result as logging order-data errors, and that is the whole of it: neither check in the loop looks at goalPrice or at the two star ratios. For a balancing panel this is an odd gap, because the goal is the number the tool exists to tune.

The rule for a sensible goal does exist, but only at the moment a goal is changed. ChangeGoalInData accepts a new value when it differs from the current one, is strictly greater than totalPriceWorstBorder, and when newGoal times thirdStarRatio is strictly less than totalPriceBestBorder. A goal that was stored some other way, or that was fine until the orders or prices of its level changed, never meets that rule again.

The panel has one more hint, the warning text shown when totalPriceBest falls short of the third star target. It concerns only the level on display and needs somebody to be looking at it. During the sweep it can be switched on and off many times while the panel is redrawn, and nobody can read it at that speed.

So I want the sweep to judge goals as well. The convenient fact is that the borders are refreshed as a side effect of every CalculatePriceInfos call, and the comment on CheckTheData says each ChangeLevelID call recalculates. By the time the existing checks run for a level, the borders therefore belong to that same level, and a goal check placed in the same loop body can read them directly without computing prices again.

I consider reusing the panel warning's comparison for the sweep and decide against it. That one depends on totalPriceBest, which probably follows the upgrade level picked on the panel, so the audit would give a different answer depending on a dropdown. The borders are the limits the tool already enforces when it stores a goal, so an audit built on them says the same thing as the place where goals are accepted.

To keep the two from drifting apart I move the two comparisons into small helpers, IsAboveWorstBorder and IsThirdStarBelowBestBorder, and let both ChangeGoalInData and the new CheckGoalForError call them. The operators stay strict and the operands stay the same, so a goal typed by hand is accepted or refused exactly as before. The test that the goal differs from the current one remains in ChangeGoalInData, since it makes no sense for an audit of the stored value.

Take the numbers from the comment beside that condition: borders 48 and 300, third ratio 1.6. A stored goal of 200 asks for 320 on the third star. Today the sweep passes over that level without a word about its goal. With the new check it logs that the third star is out of reach, with 320 as the target and 300 as the limit, and the level is counted. A stored goal of 150 asks for 240, lies above 48, and stays silent on both borders.

At the low end, a stored goal of 40 with the same borders is not above 48, so it is reported as too low. A goal of exactly 48 is reported too, because the comparison is strict. That matches what happens if someone tries to enter 48 by hand, and I prefer that consistency to a friendlier limit that would disagree with the input field.

The star ratios deserve a check of their own. A second ratio of 1 or less makes the second star no harder than the goal, and a third ratio no greater than the second makes the last two stars coincide or swap. I compare the rounded targets and not the raw ratios, because the rounded numbers are what the panel shows. With a goal of 150 and ratios 1.3 and 1.6 the targets are 195 and 240, which rise properly; with both ratios at 1.3 the second and third are both 195, and the level is reported.

That rounding is written out three times in UpdateVisuals, twice for the price texts and once in the warning. A fourth and fifth copy in the audit would be asking for trouble, so GetStarTarget holds the Mathf.CeilToInt expression and all of them use it. The texts and the warning receive the same integers as now. The upper border check keeps using the unrounded product, as ChangeGoalInData does today. The message is still truthful, since a product that reaches an integer border also reaches it once rounded up.

Some data trips more than one rule. A goal of zero is not above a lower border of zero or more, and all its star targets are zero, so it logs a low goal and flat stars together. I leave the rules independent, because each line names a separate thing to correct, but CheckGoalForError returns a single bool so that the closing count is of levels and not of messages. A level whose borders are both zero, as I would expect with no priced orders, fails the upper rule for any positive goal and ratio, which is the right outcome for a level where nothing can be earned.

The borders also depend on the tip value last used, as the comment on the fields says. In the sweep that is presumably the tip entered on the panel, so a high stored goal may pass with a generous tip and fail with a small one. I do not want to hide that behind a fixed tip, since changing the assumption is part of balancing. Instead the closing line prints the tip next to the count, which makes two runs comparable.

The closing line goes after both loops and before the original map and level are restored, so it is logged even when nothing is wrong; a zero count then confirms that the goals were actually examined. The goal messages follow the form used by the item checks, with the Error prefix and padded map and level numbers. CheckTheData keeps its public, parameterless signature. The program registers a scene under the name DataChecker, and nothing about that registration is affected.

A test should pin the edges: with borders 48 and 300 and ratios 1.3 and 1.6, goals 48 and 200 are flagged while 49 and 150 are not. It should also cover equal second and third ratios, a level breaking two rules yet counted once, and the map and level selection being back where it started after the sweep. Finally, for the same borders, any new goal that ChangeGoalInData stores should never be reported by the audit as outside them, since that agreement is the reason for sharing the comparisons.

@@ -3,7 +3,8 @@
  * and the FirstDetail values of every ordered food type are summed into worst, average and best
  * totals, which are shown with miss-reduced values and star targets. The tip and miss inputs
  * accept only values strictly between 0 and 1. CheckTheData walks every map and level, logging
- * order-data errors. ChangeAllOfTheGoals derives a goal for each level from difficulty curves and,
+ * order-data errors, goals outside the computed borders and star targets that do not rise.
+ * ChangeAllOfTheGoals derives a goal for each level from difficulty curves and,
  * when the write toggle is on, stores it if it lies within the computed borders.
  */
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
     private float missPercentage;
     private float tipPercentage;
     /// <summary>
-    /// Set as a side effect of every CalculatePriceInfos call and read by ChangeGoalInData. They
-    /// therefore reflect the last level and tip value that were calculated.
+    /// Set as a side effect of every CalculatePriceInfos call and read by ChangeGoalInData and
+    /// CheckGoalForError, both through the same two comparisons. They therefore reflect the last
+    /// level and tip value that were calculated.
     /// </summary>
     private int totalPriceWorstBorder;
     private int totalPriceBestBorder;
@@ -231,8 +233,8 @@
         priceInfos[4].GetComponent<Text> ().text = Mathf.CeilToInt (totalPriceAverage * (1f - missPercentage)).ToString ();
         priceInfos[5].GetComponent<Text> ().text = Mathf.CeilToInt (totalPriceBest * (1f - missPercentage)).ToString ();
         priceInfos[6].GetComponent<Text> ().text = goalPrice.ToString ();
-        priceInfos[7].GetComponent<Text> ().text = Mathf.CeilToInt (goalPrice * secondStarRatio).ToString ();
-        priceInfos[8].GetComponent<Text> ().text = Mathf.CeilToInt (goalPrice * thirdStarRatio).ToString ();
+        priceInfos[7].GetComponent<Text> ().text = GetStarTarget (goalPrice, secondStarRatio).ToString ();
+        priceInfos[8].GetComponent<Text> ().text = GetStarTarget (goalPrice, thirdStarRatio).ToString ();
 
         customerText.text = customerCount.ToString ();
         levelText.text = (levelID + 1).ToString ();
@@ -243,7 +245,7 @@
 
             // The warning appears when even the best total, before misses, falls short of the
             // three-star target.
-            if (totalPriceBest < Mathf.CeilToInt (goalPrice * thirdStarRatio)) {
+            if (totalPriceBest < GetStarTarget (goalPrice, thirdStarRatio)) {
                 warningText.gameObject.SetActive (true);
             } else {
                 warningText.gameObject.SetActive (false);
@@ -270,7 +272,7 @@
         // border, and times the third ratio stays below the upper border. For example, with
         // borders 48 and 300 and ratio 1.6, 150 gives 240 and is kept, while 200 gives 320 and is
         // only logged.
-        if (newGoal != dataManager.LevelInfo.goalPrice && newGoal > totalPriceWorstBorder && newGoal * thirdStarRatio < totalPriceBestBorder) {
+        if (newGoal != dataManager.LevelInfo.goalPrice && IsAboveWorstBorder (newGoal) && IsThirdStarBelowBestBorder (newGoal, thirdStarRatio)) {
             dataManager.LevelInfo.goalPrice = newGoal;
         } else {
             Debug.Log (string.Format ("Min: {0:D2} Max: {1:D2} - New Goal: {2:D2}.", totalPriceWorstBorder, totalPriceBestBorder, newGoal));
@@ -280,19 +282,28 @@
 
     /// <summary>
     /// Every map is checked against the level dropdown's dropdownCount. Each ChangeLevelID call
-    /// also recalculates and redraws the panel along the way.
+    /// also recalculates and redraws the panel along the way, which leaves the borders ready for
+    /// the goal check. The walk ends with one line that counts the levels with goal errors.
     /// </summary>
     public void CheckTheData () {
         int tempMapID = mapID;
         int tempLevelId = levelID;
+        int checkedLevelCount = 0;
+        int goalErrorLevelCount = 0;
         for (int i = 0; i < dropdowns[0].dropdownCount; i++) {
             ChangeMapID (i);
             for (int j = 0; j < dropdowns[1].dropdownCount; j++) {
                 ChangeLevelID (j);
                 CheckLevelDataForError (dataManager.LevelInfo);
                 ItemDataControl (dataManager.LevelInfo);
-            }
-        }
+                checkedLevelCount++;
+                if (CheckGoalForError (dataManager.LevelInfo)) {
+                    goalErrorLevelCount++;
+                }
+            }
+        }
+        // The upper border depends on the tip, so the tip is shown next to the count.
+        Debug.Log (string.Format ("Goal Check: {0} of {1} levels have goal errors with tip {2}.", goalErrorLevelCount, checkedLevelCount, tipPercentage));
         // mapID is 1-based, so one is subtracted to get the dropdown index. The level is then
         // restored through the dropdown, which ChangeMapID has just reset to 0.
         ChangeMapID (tempMapID - 1);
@@ -310,6 +321,53 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// The goal must lie within the same borders that a goal change has to respect, and each star
+    /// target must be higher than the one before it. For example, with borders 48 and 300 and
+    /// ratios 1.3 and 1.6, goal 150 passes, 40 is too low, and 200 asks 320 for the third star,
+    /// which is too high. The rules are tested separately, so one level can log several lines.
+    /// Returns true if any rule is broken.
+    /// </summary>
+    private bool CheckGoalForError (LevelInfo levelInfo) {
+        bool hasError = false;
+        int goalPrice = levelInfo.goalPrice;
+        int secondStarTarget = GetStarTarget (goalPrice, levelInfo.secondStarRatio);
+        int thirdStarTarget = GetStarTarget (goalPrice, levelInfo.thirdStarRatio);
+
+        if (!IsAboveWorstBorder (goalPrice)) {
+            Debug.Log (string.Format ("Error: Goal is too low. Map{0:D2} - Level{1:D2} => Goal: {2:D2}, must be above {3:D2}.", mapID, levelID + 1, goalPrice, totalPriceWorstBorder));
+            hasError = true;
+        }
+        if (!IsThirdStarBelowBestBorder (goalPrice, levelInfo.thirdStarRatio)) {
+            Debug.Log (string.Format ("Error: Third star is out of reach. Map{0:D2} - Level{1:D2} => Third Star: {2:D2}, must be below {3:D2}.", mapID, levelID + 1, thirdStarTarget, totalPriceBestBorder));
+            hasError = true;
+        }
+        if (secondStarTarget <= goalPrice || thirdStarTarget <= secondStarTarget) {
+            Debug.Log (string.Format ("Error: Star targets do not rise. Map{0:D2} - Level{1:D2} => Goal: {2:D2}, Second Star: {3:D2}, Third Star: {4:D2}.", mapID, levelID + 1, goalPrice, secondStarTarget, thirdStarTarget));
+            hasError = true;
+        }
+        return hasError;
+    }
+
+    /// <summary>
+    /// Both border comparisons are strict, so a value equal to a border is outside. They are only
+    /// meaningful for the level that was calculated last.
+    /// </summary>
+    private bool IsAboveWorstBorder (int goalPrice) {
+        return goalPrice > totalPriceWorstBorder;
+    }
+
+    private bool IsThirdStarBelowBestBorder (int goalPrice, float thirdStarRatio) {
+        return goalPrice * thirdStarRatio < totalPriceBestBorder;
+    }
+
+    /// <summary>
+    /// Star targets are rounded up. For example, goal 65 with ratio 1.3 gives 84.5, so 85.
+    /// </summary>
+    private int GetStarTarget (int goalPrice, float starRatio) {
+        return Mathf.CeilToInt (goalPrice * starRatio);
     }
 
     /// <summary>
